When focus moves to a slot automatically, for example to the first remaining controller, the keyboard/xinput and swap buttons keep showing the previously focused slot's settings. The buttons should always reflect the newly focused slot, just as they do after clicking its icon.

SetIconButtonToFocus sets focusIconIdx from the icon's TabIndex, updates focusControllerGuid, focuses the icon and redraws the mapping buttons from the new controller's keycode. It never touches keyboardButton, xinputButton, swapabxyButton or swapdpadButton. SetNextIconButtonToFocus goes through this path, and the program probably calls it when a controller goes away. Afterwards the mode and swap buttons still describe the old slot. Say slot 0 is in xinput mode with its ABXY flag set, and focus moves to slot 1, which is in keyboard mode. The xinput button still shows Focus and stays disabled, and the swap buttons stay enabled. Clicking swapabxyButton then flips xinput_as_360_buttons[1] on a keyboard-mode slot, because that handler has no mode check of its own. With the fix, slot 1 shows keyboard as the active mode, xinputButton is enabled, and both swap buttons show Disable and are disabled.

I want to mirror the redraw at the end of iconButton_Click instead of routing through that handler. iconButton_Click returns early when the slot is already focused. It also resets the old icon to Normal, which could overwrite the look of an icon whose device was just removed. So I only copy its mode and swap logic. The mode and swap buttons are redrawn every time, which is cheap and cannot go stale. SetEmuDeviceType is called only when the previous slot's mode differs from the new one, matching iconButton_Click.

The previous index is kept in tempIdx before focusIconIdx changes. Because this function may run early, before any slot has been focused, I check that tempIdx is a valid index into xinput_mode before comparing modes. An out-of-range value then skips SetEmuDeviceType instead of throwing. If the new slot equals the old one, the modes match, so SetEmuDeviceType is not called and only the buttons are redrawn with the same state. The doc comment, which says the function does not touch the mode and swap buttons, has to be corrected.

A test should focus a keyboard-mode slot through SetNextIconButtonToFocus after an xinput-mode slot had focus. It should assert that the swap buttons are disabled and xinputButton is enabled. A second case should cover the reverse direction, checking that the swap buttons take their look from that slot's flags.

@@ -420,18 +420,32 @@
         }
         /// <summary>
         /// Focuses the slot at index, taking focusIconIdx from the button's TabIndex. Unlike
-        /// iconButton_Click, it neither resets the previously focused icon nor touches the mode and
-        /// swap buttons.
+        /// iconButton_Click, it does not reset the previously focused icon, but it redraws the mode
+        /// and swap buttons from the new slot's flags in the same way.
         /// </summary>
         private void SetIconButtonToFocus(int index)
         {
             ImageButton iconButton = IconButtons[index];
+            int tempIdx = focusIconIdx;
             focusIconIdx = iconButton.TabIndex;
 
             focusControllerGuid = iconGuidList[focusIconIdx];
             byte[] keycode = GetKeycodeFromGuid(focusControllerGuid);
             iconButton.SetButtonStatus(buttonStatus.Focus);
             SetMappingButtonsImageStatusFromKeycode(keycode, buttonStatus.Normal);
+
+            // The mode and swap buttons must describe the newly focused slot, not the old one.
+            bool xinput = xinput_mode[focusIconIdx];
+            if (tempIdx >= 0 && tempIdx < xinput_mode.Length && xinput_mode[tempIdx] != xinput)
+                SetEmuDeviceType(xinput ? 1 : 0);
+            keyboardButton.SetButtonStatus(xinput ? buttonStatus.Normal : buttonStatus.Focus);
+            xinputButton.SetButtonStatus(xinput ? buttonStatus.Focus : buttonStatus.Normal);
+            keyboardButton.Enabled = xinput;
+            xinputButton.Enabled = !xinput;
+            swapabxyButton.SetButtonStatus(xinput ? xinput_as_360_buttons[focusIconIdx] ? buttonStatus.Focus : buttonStatus.Normal : (int)ImageButton.Status.Disable);
+            swapdpadButton.SetButtonStatus(xinput ? swap_joy_hatSwitch[focusIconIdx] ? buttonStatus.Focus : buttonStatus.Normal : (int)ImageButton.Status.Disable);
+            swapabxyButton.Enabled = xinput;
+            swapdpadButton.Enabled = xinput;
         }
         /// <summary>
         /// Focuses the first slot, checked from 0 to 3, whose guid is not Guid.Empty. It does
